The raw query in Adjust only matches when a field holds the value as a string. The value always arrives as text, so fields stored as numbers, booleans, dates or ObjectIds (including `_id`) can never be found. Searching Prop "_id" with a 24-character hex id, or "Count" with "42", returns "[]" even when the document exists.

The query should also match documents whose field holds the typed value the text stands for. Every document that matches today must still match. The tenant-registration lookups and the JSON output format must not change.

Today Adjust builds its filter with `Builders<BsonDocument>.Filter.Eq(adjustCommand.Prop, adjustCommand.Val)`. The same Val is handed to `GetTenantByID` and `GetSitesByTenantId`, so it is almost certainly a string. That means the equality is always against a BSON string. MongoDB equality is type-sensitive across BSON type families, so a string "42" never equals an Int32 42, and a hex string never equals an ObjectId with the same bytes. The tool exists to inspect tenant data by an arbitrary field. In practice it can only find documents by string-typed fields, and `_id` lookups, which are the most natural thing to ask for, come back empty.

The caller has no way to say what type it means. The command carries Prop, Val, Coll and DbContext and nothing else. I do not want to change that contract, because the command type lives elsewhere and other code builds it. So the value has to be interpreted on this side. I also keep the plain string comparison in every case, so no query that matches today loses a document.

My approach is to work out every BSON value the text could plausibly stand for and query with `$in` over those candidates. The string form always comes first. If `ObjectId.TryParse` succeeds, an ObjectId is added. If the text is an integer in invariant culture, a BsonInt64 is added. Otherwise, if it is a finite floating-point number, a BsonDouble is added. If it parses as a boolean, a BsonBoolean is added. If it fits one of a short list of ISO-style date shapes, a BsonDateTime read as UTC is added. When only the string survives, I keep the exact `Eq` filter that exists today, so the common case sends the same query as before.

One numeric candidate is enough. MongoDB compares numeric values across Int32, Int64 and Double for equality, so a BsonInt64 42 matches a stored Int32 42 and a stored Double 42.0. I try `long` before `double` so that large integers keep their precision. I reject NaN and infinity even though `double.TryParse` accepts their symbols. Text like "NaN" should stay a string search, not start matching NaN-valued fields.

Dates need the most care. A broad `DateTime.TryParse` would turn short, number-like strings into dates and depend on culture. So I use `TryParseExact` with a fixed set of formats: a plain date, a date and time, the same with a trailing Z, the millisecond form with Z, and the round-trip "o" format. I pass `AssumeUniversal | AdjustToUniversal` so the resulting DateTime has Utc kind. The driver stores dates as UTC, and an Unspecified kind could otherwise be shifted by the server's local offset when it is converted. The format list goes in a static readonly field next to the other fields so the accepted shapes are easy to find and extend.

I considered switching on Prop instead, for example treating Val as an ObjectId only when Prop is "_id". That covers the most obvious case but leaves numbers, booleans and dates broken. It also fails when another field holds an ObjectId reference. The candidate approach costs nothing when the text is plainly a word like "Open", because it stays a single `Eq`.

Null Val needs its own path. `Eq(prop, null)` today matches documents where the field is null or missing. I return exactly that filter for a null value before any parsing, so behaviour is unchanged there. The tenantregistrations branch never looks at the filter. It still treats Val as a tenant id and returns tenant or site JSON as before. Collection naming, the `dataContext` fallback and the serialization of results through `BsonTypeMapper.MapToDotNetValue` stay as they are.

Here are two examples under the current lines. Prop "Count" with Val "42" produces `{ Count: "42" }` and returns "[]" for a document storing Count as 42. Prop "_id" with Val "507f1f77bcf86cd799439011" produces `{ _id: "507f1f77bcf86cd799439011" }` and finds nothing when `_id` is an ObjectId.

Under the new lines, the first becomes `{ Count: { $in: ["42", NumberLong(42)] } }` and matches both a string "42" and any numeric 42. The second becomes `{ _id: { $in: ["507f…", ObjectId("507f…")] } }` and finds the document. Val "true" yields `["true", true]`. Val "2024-01-15" yields the string plus midnight UTC on that date. Val "Open" still yields `{ Status: "Open" }`, exactly as today.

Some strings parse as more than one type, and that is acceptable. A 24-digit decimal string is both a valid ObjectId and a finite double, so it carries three candidates. Each candidate can only match a field holding that exact value, so extra candidates widen the match only toward documents that really hold the value the text spells. The `$in` operator keeps the same array semantics as `$eq`: an array field matches when any element equals any candidate, just as it matched one element before. Results can therefore be a superset of today's results, never a subset. The comment on the filter and the file header both describe an equality on the text value, so I reword them to mention the typed matches.

The change needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The project clearly relies on implicit usings for `Task` and `List`, but Globalization is not among them, so I import it explicitly. Everything else comes from MongoDB.Bson and MongoDB.Driver, which the file already uses. The new logic sits in two private static helpers: one builds the filter and one lists the candidate values. That keeps Adjust readable and lets the parsing be unit-tested without a database. The repository is registered as a singleton, and these helpers keep no state, so that is fine.

Tests should pin down several things. Null Val produces the same `Eq` null filter as before. A plain word produces a single `Eq` with no `$in`. "42" produces a string plus an Int64, and "4.5" produces a string plus a Double. "NaN" stays a string only. A valid hex id adds an ObjectId. "TRUE" adds a boolean. "2024-01-15" and "2024-01-15T10:00:00Z" produce UTC dates, while "1/2/2024" does not. The string candidate is always present and first.

@@ -1,11 +1,13 @@
 /*
  * Reads and edits tenant data held in MongoDB on behalf of the current caller. Adjust runs an
- * equality query on a caller-named collection and database and returns the matches as JSON, except
+ * equality query on a caller-named collection and database, matching the text value as a string and
+ * also as any ObjectId, number, boolean or date it reads as, and returns the matches as JSON, except
  * that one database name is routed to tenant and site lookups instead. AdjustUser rewrites a
  * user's roles and the matching person's organization list, then queues a command to rebuild the
  * user's role map. IsValid checks the current security context, and that same context also
  * supplies the default tenant and the modifier's identity.
  */
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Newtonsoft.Json;
@@ -24,6 +26,16 @@
     private readonly ITenants _tenant;
     private readonly IServiceClient _serviceClient;
 
+    // Date shapes accepted when the value is also tried as a BSON date; all are read as UTC.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ssZ",
+        "yyyy-MM-ddTHH:mm:ss.fffZ",
+        "o"
+    };
+
     public AdjustRepository(
         IBlocksMongoDbDataContextProvider blocksMongoDbDataContextProvider,
         ISecurityContextProvider securityContextProvider,
@@ -40,8 +52,9 @@
     public async Task<AdjustResponse> Adjust(AdjustCommand adjustCommand)
     {
         // Equality filter on a caller-named field; for example, Prop "Status" with Val "Open"
-        // matches documents whose Status equals "Open".
-        var filter = Builders<BsonDocument>.Filter.Eq(adjustCommand.Prop, adjustCommand.Val);
+        // matches documents whose Status equals "Open". A value that also reads as an ObjectId,
+        // number, boolean or date matches documents storing that typed value too.
+        var filter = BuildValueFilter(adjustCommand.Prop, adjustCommand.Val);
         // A null DbContext falls back to the current caller's tenant id.
         string dbContext = adjustCommand.DbContext ?? _securityContextProvider.GetSecurityContext().TenantId;
         string dataContext = dbContext;
@@ -68,6 +81,18 @@
             .FindAsync(filter)).ToList().ConvertAll(BsonTypeMapper.MapToDotNetValue);
 
         return new AdjustResponse { Data = JsonConvert.SerializeObject(results) };
+    }
+
+    private static FilterDefinition<BsonDocument> BuildValueFilter(string prop, string val)
+    {
+        // A null value keeps the plain equality, which matches null or missing fields.
+        if (val == null) return Builders<BsonDocument>.Filter.Eq(prop, val);
+
+        var candidates = CandidateValues(val);
+        // Only the string form applies, so the query stays a single equality as before.
+        if (candidates.Count == 1) return Builders<BsonDocument>.Filter.Eq(prop, val);
+
+        return Builders<BsonDocument>.Filter.In(prop, candidates);
     }
 
     public async Task<bool> AdjustUser(AdjustUserCommand command)
@@ -113,4 +138,30 @@
         var email = _securityContextProvider.GetSecurityContext().Email;
         return roles.Contains("globaladmin") && email.Equals("admin@company.example");
     }
+
+    private static List<BsonValue> CandidateValues(string val)
+    {
+        // The string form always comes first, so every document the plain equality matched still
+        // matches.
+        var candidates = new List<BsonValue> { new BsonString(val) };
+
+        if (ObjectId.TryParse(val, out var objectId))
+            candidates.Add(new BsonObjectId(objectId));
+
+        // MongoDB compares numbers across Int32, Int64 and Double, so one numeric form is enough.
+        if (long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+            candidates.Add(new BsonInt64(integer));
+        else if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+            candidates.Add(new BsonDouble(number));
+
+        if (bool.TryParse(val, out var flag))
+            candidates.Add(BsonBoolean.Create(flag));
+
+        if (DateTime.TryParseExact(val, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+            candidates.Add(new BsonDateTime(date));
+
+        return candidates;
+    }
 }
